func_80012B24 carries its own full copy of the within-limit tail, which func_80012E90_sf also carries. That tail adds the second table halfword, calls func_8007AAA0, updates S1+24 and *S2, sets bits 1025 and pops the frame. The squared-distance test against the limit word is also written out twice, once in func_80012B24 and once in func_80012F58_sf. Each of these logic blocks should live in one place, so a fix to one cannot drift from its twin. The behaviour of all five entry points must stay exactly as it is. func_80012E90_sf's entry contract should state every register it actually relies on.

Two stretches of logic in this file exist twice. The first is the end of func_80012B24's within-limit path. From `c.V1 &= 4095` down to `goto L_80012CD8`, it shifts the masked table index and adds the base in S0. It reads the second halfword of the entry and scales it by 125/1024 into SP+24, then calls func_8007AAA0 with 300 and 500. It stores the result at S1+24, decrementing *S2 when the result is exactly 1. Finally it ORs 1025 into the word at *(obj+128), sets V0 to 0 and jumps to the shared restore. func_80012E90_sf holds the same sequence from `c.V1 <<= 2` onward, and then performs the same frame pop that L_80012CD8 does: RA from SP+60, S4..S0 from SP+56..40, and SP up by 64.

The second duplicate is the squared-distance test. It takes obj's words 36 and 44 and the signed halfwords 20 and 24 of the obj+12 block. It keeps only the low 32 bits of each product via LO, sums the two, and compares the sum unsigned against a limit word at offset 116. func_80012B24 runs it against S3+116 and func_80012F58_sf against S1+116. Otherwise the instructions are identical, down to which registers hold what afterwards: A2 holds halfword 20, A1 the first square, V1 the sum and V0 the flag.

Duplicated blocks like these drift. The two tail copies even carry slightly different comments already. A correction to the 125/1024 scaling or to the S2 decrement in one copy would silently leave the other wrong. Because func_80012E90_sf is reachable on its own through the dispatch table at 0x80012E90, the file would then have two behaviours for what is one piece of game code.

For the tail, I want func_80012B24 to end that path by calling func_80012E90_sf and returning. Writing a third helper that both use would add a layer without reason. func_80012E90_sf is already exactly the tail, with the frame pop included, so it is the natural single copy.

I check the entry contract against what func_80012B24 has in its registers at that point. V1 is the index after `c.V1 &= 4095`, and S0 is 2148401152+4576, since it was set and then incremented earlier on this path. SP+16 and SP+20 are filled. S1, S2 and S3 are the saved-register values set at the top. S4 is 528482304, loaded at the start of this branch. A0 is another matter. func_80012E90_sf never sets A0 before calling func_8007AAA0, so it silently depends on A0 being SP+16. func_80012B24 does set `c.A0 = c.SP + 16` during the modulo-200 step and does not touch it again before the tail. The call is therefore correct. The documented contract for func_80012E90_sf, however, names V1, S0, SP and S1–S4 but not A0. I add A0 to the summary, and I also note that S4 must still hold the base, because func_80012B24 loads it only on that path. The explanation about S4 that sat in the removed copy moves into that summary, so it is not lost.

After the call, `return;` replaces `goto L_80012CD8`. That is sound only because func_80012E90_sf pops the frame itself; falling into L_80012CD8 afterwards would pop it twice. The label stays in use through the other jumps to L_80012CD8 in func_80012B24, so nothing there goes dead. func_80012B24's summary currently says every path must leave through the shared restore. That stops being literally true, so I reword it: a path leaves either through that restore or through func_80012E90_sf, which performs the identical one.

For the distance test, I pull the arithmetic into one private static helper in this partial class. It takes the context, the PSMemory and the address of the block that holds the limit word. The caller loads obj into A0 first, as both do today, and then calls the helper with S3 or S1. The register effects must stay identical, because both callers read the leftovers. The beyond-limit branch stores A2 to SP+16 and re-reads A0+12 for halfwords 22 and 24, and the branch tests V0. So the helper writes V1, V0, A2, A1, LO and HI in the same order with the same values, leaves A0 alone, and does nothing else. I keep the helper's temporaries local, which also frees the names t1, t2 in func_80012B24 and t0, t1 in func_80012F58_sf; nothing else in those methods refers to them.

I considered a wider extraction of the beyond-limit vector build as well, since that is also nearly identical. Its call return address differs between the two methods, though, and splitting it would mean passing RA values around, which buys little. Other repeats in the file, such as the 75/1024 scaling in func_800130FC_sf and the copy of X's words in func_8001328C_sf, use different offsets or registers in each spot, so they are not true twins. I leave them alone.

A worked example for the distance test: obj word 36 minus halfword 20 is 300, and obj word 44 minus halfword 24 is 400. The squares are 90000 and 160000, so V1 is 250000. If S3+116 holds 200000, then 200000 < 250000, V0 becomes 1 and func_80012B24 builds the halfword vector for func_8007AAA0. If it holds 250000, V0 is 0 and control goes to the func_8003B088 path. The present lines give exactly these results, and the helper computes the same values in the same registers, so the outcome is the same. The same holds for func_80012F58_sf with S1+116.

A worked example for the tail: a table entry whose second halfword is 4096 gives (4096·31·4 + 4096)>>10 = 500, added to SP+24. It gives that in the current inline copy and in func_80012E90_sf alike. If func_8007AAA0 then returns 1, S1+24 becomes 1 and *S2 drops by one. If it returns 7, S1+24 becomes 7 and *S2 is untouched. Either way, 1025 is ORed into *(obj+128) and V0 is 0 when the frame is popped. That is the observable result now and afterwards.

A few edge cases deserve care. Negative differences square the same because both factors are the same signed value. A sum that overflows 32 bits wraps identically, because only LO is kept in both forms. The unsigned comparison stays unsigned. func_80012E90_sf's own behaviour when dispatched directly at 0x80012E90 does not change at all. Only its summary gains the A0 and S4 requirements.

A test should drive func_80012B24 down the within-limit path with a chosen table entry and func_8007AAA0 result. It should compare SP, RA, S0–S4, V0, S1+24, *S2 and *(obj+128) against a run of the old inline code. It should also feed func_80012B24 and func_80012F58_sf distances on both sides of the limit, including a sum exactly equal to it, and check that A2, V0 and the follow-on calls match.

@@ -20,7 +20,8 @@
     /// run in this order: the signed halfword at obj+98, the signed halfword at *(obj+144), a
     /// func_80048758 lookup, then the stored result at S1+24. S0–S4 and RA are saved at SP+40..60
     /// of a 64-byte frame and restored at the shared exit, so every path must leave through that
-    /// restore.
+    /// restore or through func_80012E90_sf, which performs the same restore for the within-limit
+    /// path.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80012B24(CpuContext c, IMemory m) {
@@ -174,28 +175,11 @@
             c.A0 = 1025;
             c.S4 = 528482304;
             c.A0 = a.ReadU32(c.S4 + 164);
-            c.V1 = a.ReadU32(c.A0 + 12);
-            c.V0 = a.ReadU32(c.A0 + 36);
-            c.A2 = (uint)(short)a.ReadU16(c.V1 + 20);
-            c.V0 -= c.A2;
             // Squared distance between obj's words 36 and 44 and the signed halfwords 20 and 24 of
-            // the block at obj+12. Only the low 32 bits (LO) of each square are kept, and the sum
-            // is compared unsigned against the word at S3+116. Example: differences of 300 and 400
-            // give 90000 + 160000 = 250000.
-            long t1 = (long)(int)c.V0 * (long)(int)c.V0;
-            c.LO = (uint)t1;
-            c.HI = (uint)(t1 >> 32);
-            c.V1 = (uint)(short)a.ReadU16(c.V1 + 24);
-            c.V0 = a.ReadU32(c.A0 + 44);
-            c.A1 = c.LO;
-            c.V0 -= c.V1;
-            long t2 = (long)(int)c.V0 * (long)(int)c.V0;
-            c.LO = (uint)t2;
-            c.HI = (uint)(t2 >> 32);
-            c.V0 = a.ReadU32(c.S3 + 116);
-            c.V1 = c.LO;
-            c.V1 = c.A1 + c.V1;
-            c.V0 = (uint)(c.V0 < c.V1 ? 1 : 0);
+            // the block at obj+12, compared unsigned against the word at S3+116 (see
+            // ObjDistanceBeyondLimit). Example: differences of 300 and 400 give 90000 + 160000 =
+            // 250000.
+            ObjDistanceBeyondLimit(c, a, c.S3);
             // Beyond the S3+116 limit, the halfwords 20, 22 and 24 of the obj+12 block go to
             // SP+16..24 and func_8007AAA0(SP+16, S3+112, 300, 500) runs. Its result becomes the
             // stored result and 1 is returned.
@@ -287,45 +271,13 @@
             c.V1 = a.ReadU16(c.SP + 34);
             c.A2 -= c.V0;
             a.WriteU32(c.SP + 20, c.A2);
-            // The second halfword of the same table entry, scaled the same way by 125/1024, is
-            // added to the third vector word.
+            // func_80012E90_sf finishes from here: it adds the second halfword of the same table
+            // entry, scaled the same way by 125/1024, to the third vector word, calls
+            // func_8007AAA0 with A0 still at SP+16, keeps the result at S1+24 (decrementing *S2
+            // when it is exactly 1), sets bits 1025 at *(obj+128), returns 0 and pops this frame.
             c.V1 &= 4095;
-            c.V1 <<= 2;
-            c.V1 += c.S0;
-            c.V1 = (uint)(short)a.ReadU16(c.V1 + 2);
-            c.A3 = 500;
-            c.V0 = c.V1 << 5;
-            c.V0 -= c.V1;
-            c.V0 <<= 2;
-            c.V0 += c.V1;
-            c.V1 = a.ReadU32(c.SP + 24);
-            c.V0 = (uint)((int)c.V0 >> 10);
-            c.V1 += c.V0;
-            a.WriteU32(c.SP + 24, c.V1);
-            c.A1 = a.ReadU32(c.S3 + 112);
-            c.A2 = 300;
-            c.RA = 0x80012ECC;
-            MediEvil_game.func_8007AAA0(c, m);
-            c.V1 = 1;
-            // A result of exactly 1 also decrements the halfword at *S2; any result is kept at
-            // S1+24.
-            if (c.V0 != c.V1) {
-                a.WriteU32(c.S1 + 24, c.V0);
-            } else {
-                a.WriteU32(c.S1 + 24, c.V0);
-                c.V0 = a.ReadU16(c.S2);
-                c.V0 -= 1;
-                a.WriteU16(c.S2, (ushort)c.V0);
-            }
-            // Sets bits 1025 in the word pointed to by obj+128 and returns 0. S4 holds the base
-            // address only because it was loaded on this path.
-            c.V0 = a.ReadU32(c.S4 + 164);
-            c.A0 = a.ReadU32(c.V0 + 128);
-            c.V1 = a.ReadU32(c.A0);
-            c.V0 = 0;
-            c.V1 |= 1025;
-            a.WriteU32(c.A0, c.V1);
-            goto L_80012CD8;
+            func_80012E90_sf(c, m);
+            return;
         }
         c.A2 = 300;
         c.A1 = a.ReadU32(c.S3 + 112);
@@ -349,11 +301,13 @@
         c.SP += 64;
     }
     /// <summary>
-    /// Tail of func_80012B24 from the point where its table index exists. On entry V1 must hold
-    /// (SP+34 &amp; 4095) and S0 the table base 2148401152+4576. SP, S1–S4 and the 64-byte frame,
-    /// with SP+16 and SP+20 already filled, must be exactly as func_80012B24 leaves them. It adds
-    /// the scaled second table halfword to SP+24, calls func_8007AAA0, sets bits 1025 at *(obj+128)
-    /// and returns 0.
+    /// Tail of func_80012B24 from the point where its table index exists, and the only copy of it:
+    /// func_80012B24 enters here on its within-limit path. On entry V1 must hold (SP+34 &amp; 4095),
+    /// S0 the table base 2148401152+4576 and A0 the vector address SP+16. SP, S1–S4 and the
+    /// 64-byte frame, with SP+16 and SP+20 already filled, must be exactly as func_80012B24 leaves
+    /// them; S4 holds the base 528482304 only because func_80012B24 loads it on that path. It adds
+    /// the scaled second table halfword to SP+24, calls func_8007AAA0, sets bits 1025 at *(obj+128),
+    /// returns 0 and pops that frame.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80012E90_sf(CpuContext c, IMemory m) {
@@ -470,24 +424,8 @@
                 c.A0 = 1025;
                 c.V0 = 528482304;
                 c.A0 = a.ReadU32(c.V0 + 164);
-                c.V1 = a.ReadU32(c.A0 + 12);
-                c.V0 = a.ReadU32(c.A0 + 36);
-                c.A2 = (uint)(short)a.ReadU16(c.V1 + 20);
-                c.V0 -= c.A2;
-                long t0 = (long)(int)c.V0 * (long)(int)c.V0;
-                c.LO = (uint)t0;
-                c.HI = (uint)(t0 >> 32);
-                c.V1 = (uint)(short)a.ReadU16(c.V1 + 24);
-                c.V0 = a.ReadU32(c.A0 + 44);
-                c.A1 = c.LO;
-                c.V0 -= c.V1;
-                long t1 = (long)(int)c.V0 * (long)(int)c.V0;
-                c.LO = (uint)t1;
-                c.HI = (uint)(t1 >> 32);
-                c.V0 = a.ReadU32(c.S1 + 116);
-                c.V1 = c.LO;
-                c.V1 = c.A1 + c.V1;
-                c.V0 = (uint)(c.V0 < c.V1 ? 1 : 0);
+                // Same squared-distance test as func_80012B24, against the word at S1+116.
+                ObjDistanceBeyondLimit(c, a, c.S1);
                 // Beyond the S1+116 limit, the same obj+12 halfword vector goes to func_8007AAA0
                 // and 1 is returned.
                 if (c.V0 == 0) {
@@ -779,4 +717,32 @@
         c.S0 = a.ReadU32(c.SP + 32);
         c.SP += 48;
     }
+    /// <summary>
+    /// Squared-distance test shared by func_80012B24 and func_80012F58_sf. On entry A0 holds obj.
+    /// The differences between obj's words 36 and 44 and the signed halfwords 20 and 24 of the
+    /// block at obj+12 are squared keeping only the low 32 bits (LO), summed, and compared unsigned
+    /// against the word at limitBlock+116. On exit A0 is unchanged, A2 holds halfword 20, A1 the
+    /// first square, V1 the sum, LO/HI the second product, and V0 is 1 when the limit word is
+    /// below the sum and 0 otherwise. Callers rely on A2 and V0.
+    /// </summary>
+    private static void ObjDistanceBeyondLimit(CpuContext c, PSMemory a, uint limitBlock) {
+        c.V1 = a.ReadU32(c.A0 + 12);
+        c.V0 = a.ReadU32(c.A0 + 36);
+        c.A2 = (uint)(short)a.ReadU16(c.V1 + 20);
+        c.V0 -= c.A2;
+        long t0 = (long)(int)c.V0 * (long)(int)c.V0;
+        c.LO = (uint)t0;
+        c.HI = (uint)(t0 >> 32);
+        c.V1 = (uint)(short)a.ReadU16(c.V1 + 24);
+        c.V0 = a.ReadU32(c.A0 + 44);
+        c.A1 = c.LO;
+        c.V0 -= c.V1;
+        long t1 = (long)(int)c.V0 * (long)(int)c.V0;
+        c.LO = (uint)t1;
+        c.HI = (uint)(t1 >> 32);
+        c.V0 = a.ReadU32(limitBlock + 116);
+        c.V1 = c.LO;
+        c.V1 = c.A1 + c.V1;
+        c.V0 = (uint)(c.V0 < c.V1 ? 1 : 0);
+    }
 }
